When the user confirms the event dialog with OK and an input is rejected, the record being edited can already be changed. An empty date wipes the stored date before the error is raised. A VAT rate that is not a number fails only after the date, costs, names, description, text field and receipt number have been taken over, and it surfaces as a raw format error. A rejected input should leave the record exactly as it was. An unusable VAT rate should be reported like a faulty date, as an ArgumentException with a translated message. Valid input must be stored as before.

On an OK result, OnClosing mixes checking and storing. It assigns pickdatum.ZephirValue to erg.Datum inside a try block and only then tests erg.Datum for null. It goes on to copy costs, names, description, text field and receipt number, and finally assigns Convert.ToDecimal(tbUST.Text) to erg.UST. Two of those steps can reject the input after something has already been written to erg.

The cause is purely the order of the steps. The null test looks at the record instead of the picker, so the record has to be overwritten before the test can run. The VAT rate is parsed in the very last statement, so a parsing failure comes when every other field already holds its new value. Since erg is the caller's own object, whoever handles the exception is probably still holding and displaying that half-changed record, although the user was told that the input was refused.

Take a record dated 3 May with a rate of 19, where the user empties the date and presses OK. Today erg.Datum becomes null and then the ArgumentException "Es muss ein Datum eingegeben werden." is thrown, so the 3 May date is gone from the object. With the new order the picker is tested, the same exception is thrown, and erg.Datum still holds 3 May. Now take a valid date, costs changed from 100 to 250, and a VAT box containing "abc". Today erg.Kosten is already 250 when a FormatException leaves the method, while erg.UST is still 19. Afterwards erg.Kosten is still 100, and the caller gets an ArgumentException saying that the rate is faulty.

I therefore do all checks first and all writes afterwards. The date check stores only whether the picker is empty, in a bool, and the assignment to erg.Datum moves down to the other assignments. I prefer the bool to a local copy of the date because the check then does not depend on the declared type of ZephirValue. The price is that the picker is read twice, which should be harmless because both reads happen in the same call on the UI thread. The rate is different: Convert.ToDecimal returns a decimal, so I keep the parsed value in a local and assign it at the end without parsing again.

The alternative would be to remember the old values and restore them in a catch block. That needs a saved copy of every field and has to be extended whenever a field is added, whereas checking first needs nothing to be undone. Setting e.Cancel instead of throwing would also be possible, but the existing comment states that problems are reported by throwing, and changing that would affect whoever closes the form.

The VAT failure changes its exception type on purpose. A FormatException, or an OverflowException for a number too large for decimal, becomes an ArgumentException, just as the date block already replaces whatever the picker throws. Code that handles the date errors can then handle this one in the same way. The message is a new text passed to Sprachtools.Translate, so it still has to be checked whether the translations need an entry for it. If both the date and the rate are bad, the date is still reported first.

One limit remains. If a setter on erg or the read of tbKosten.Value threw, the record could still be partly written. Those are probably plain properties, but that should be confirmed, particularly for the Datum setter, because its assignment no longer sits inside the try block. The comments that describe the old order have to change as well, including the overview at the top and the summary of OnClosing.

A test should close the dialog with OK in three situations: with an empty date, with "abc" or an empty string as the rate, and with valid input. The first two should expect an ArgumentException and compare all eight fields of the record with their earlier values. The third should confirm that all eight arrive, with "19,5" stored as 19.5 under a German culture.

@@ -4,8 +4,10 @@
  * The constructor builds the controls and then takes one of two paths. For a new record it
  * prefills defaults from the current user, the database connection's date and the standard VAT
  * rate. For an existing record it copies the record into the controls through FelderFüllen. When
- * the form closes with DialogResult.OK, OnClosing checks the date and then writes every control
- * back to the record held in erg, which is the only state shared between construction and closing.
+ * the form closes with DialogResult.OK, OnClosing first checks the date and the VAT rate. Only
+ * when both are usable does it write every control back to the record held in erg, so a rejected
+ * input leaves that record as it was. erg is the only state shared between construction and
+ * closing.
  */
 namespace Logistik.Fuhrpark
 {
@@ -482,7 +484,7 @@
 		}
 
 		/// <summary>
-		/// Prüft das Datum und übernimmt die Eingaben in das Ereignis.
+		/// Prüft Datum und UST-Satz und übernimmt die Eingaben erst danach in das Ereignis.
 		/// </summary>
 		/// <param name="e"></param>
 		protected override void OnClosing (CancelEventArgs e)
@@ -494,41 +496,54 @@
 			// Inputs are taken over only on an OK result; any other result leaves erg untouched.
 			if (this.DialogResult == DialogResult.OK)
 			{
+				// Date and VAT rate are checked before anything is written to erg, so a rejected
+				// input leaves the record unchanged.
+
 				// Datumsteil
+				bool datumFehlt;
 				try 
 				{
-					// The date is taken first. If reading the picker throws, the original
-					// exception is replaced by an ArgumentException with a translated message, and
-					// no other field is copied.
-					erg.Datum = pickdatum.ZephirValue;
+					// If reading the picker throws, the original exception is replaced by an
+					// ArgumentException with a translated message.
+					datumFehlt = (pickdatum.ZephirValue == null);
 				} 
 				catch 
 				{
 					throw new ArgumentException(Sprachtools.Translate("Das Datum ist fehlerhaft."));
 				}
 
-				// This check runs after the assignment. When the picker yields null, erg.Datum
-				// already holds null when the exception is raised, while the other fields keep
-				// their old values.
-				if (erg.Datum == null)
+				// The picker is tested, not the record: erg.Datum still holds its old value here.
+				if (datumFehlt)
 				{
 					// Problems are reported by throwing, not by setting e.Cancel. The exception
 					// leaves OnClosing and has to be handled by whoever closes the form.
 					throw new ArgumentException(Sprachtools.Translate("Es muss ein Datum eingegeben werden."));
 				}
 											   
-				// Costs are taken from the decimal Value, while the VAT rate below is parsed from
-				// text.
+				// UST-Teil
+				decimal ust;
+				try
+				{
+					// Convert.ToDecimal parses with the current culture: "19" gives 19 and "19,5"
+					// gives 19.5 under a German culture. Text that is not a number, or a number
+					// too large for decimal, is reported in the same way as a faulty date.
+					ust = Convert.ToDecimal(tbUST.Text);
+				}
+				catch
+				{
+					throw new ArgumentException(Sprachtools.Translate("Der UST-Satz ist fehlerhaft."));
+				}
+
+				// All checks have passed; the inputs are taken over from here on. Costs come from
+				// the decimal Value, the VAT rate from the text parsed above.
+				erg.Datum						= pickdatum.ZephirValue;
 				erg.Kosten						= tbKosten.Value;
 				erg.BearbeiterVorname			= tbBearbeiterVor.Text;
 				erg.BearbeiterName				= tbBearbeiterNach.Text;
 				erg.Bezeichnung					= tbBezeichnug.Text;
 				erg.Textfeld					= tbTextfeld.Text;
 				erg.BelegNr						= tbBelegNr.Text;
-				// Convert.ToDecimal parses with the current culture: "19" gives 19 and "19,5"
-				// gives 19.5 under a German culture. Text that is not a number throws a
-				// FormatException here, after all other fields have already been written to erg.
-				erg.UST							= Convert.ToDecimal(tbUST.Text);
+				erg.UST							= ust;
 			}
 		}
 	}
